In the scripted tutorial battle, the four tap markers and the swipe prompt appear once and then stay exactly as they are for as long as the script waits. A new player who overlooks one sees a battle that seems frozen, with nothing pointing to what is expected.

When one of these prompts goes unanswered for a while, about five seconds by default, it should gently grow and shrink until the player responds. Quick players should notice no difference. The timing and strength should be adjustable in the inspector, and it must be possible to switch the effect off.

The tutorial script handles its five input steps the same way. It places a prompt object, calls SetActive(true) on it, and then sits in a while loop that yields WaitForEndOfFrame until a flag such as isFirstTapped or isSkillSwipe becomes true. Nothing in those loops knows how long the player has been waiting, and nothing touches the prompt after it is switched on.

That is a weak spot for a tutorial in particular. The audience is people who do not yet know the controls, and the loops have no way out except the expected input. If the marker is overlooked, the script never moves and the screen gives no further clue. So the need is for a second, stronger cue that arrives only when the first one has evidently not worked.

I do not want the script to answer on the player's behalf after a timeout. The point of these steps is that the player performs the tap or the swipe, and firing automatically would teach nothing. Emphasising the prompt keeps the script's rule intact: input alone moves it forward, and the loops keep waiting on the same flags.

The next question is where the timing lives. I could fold each loop into a shared waiting coroutine that also animates the prompt, but that would rewrite five wait points and put another coroutine between the flag and the shot. Leaving the loops alone is calmer. The only thing the five places need is a different way of showing the prompt, so a small ShowPrompt method replaces the bare SetActive(true) call, activates the object at the same moment, and starts a side coroutine, PulsePrompt, that runs next to the script.

The side coroutine needs to know when to stop, and the prompt's own active state is the natural signal. Each input handler is expected to hide its prompt when it sets the flag, so PulsePrompt loops while activeSelf is true and needs no reference to the five flags. The four tap handlers are hooked up by name as button actions in the battle scene setup, so their names and signatures have to stay as they are, and this design never touches them.

For the effect itself I choose scale over blinking. Toggling the object on and off would make it briefly untappable, could swallow a press in progress, and would clash with using the active state as the stop signal. Scaling leaves the marker present throughout. I also want it never to become smaller than it is today, because that could shrink the area a finger has to hit, so the peak goes through Mathf.Max with 1 and a value below that simply produces no visible pulse.

Take the first marker with the defaults: a delay of 5 seconds, a peak of 1.15 and a period of 1 second. Under the present lines its scale after 3 seconds is whatever the scene gives it, and after 5.5 seconds it is still that. With ShowPrompt, 3 seconds gives the same untouched scale, because idleTime is below promptPulseDelay. At 5.25 seconds the cosine term is 0, wave is 0.5 and the factor is 1.075. At 5.5 seconds wave is 1 and the factor is 1.15, and at 6 seconds it is back to 1. Real frames land near these moments rather than exactly on them.

A player who taps after 2 seconds never reaches the first scaling step. The marker goes inactive, the coroutine wakes on the following frame, leaves its loop and writes back the scale it read at the start, which has not changed. Someone who taps in the middle of a pulse gets the same ending, with the enlarged scale put back while the object is already hidden. Starting the coroutine on the manager rather than on the prompt matters here, since deactivating the prompt would otherwise stop it before that restore.

Switching the effect off should leave exactly what exists now. With promptPulseDelay or promptPulsePeriod at zero or below, ShowPrompt only activates the object and starts nothing. The check on the period also keeps a zero from reaching the division. All three settings are serialized fields with initial values, so a scene saved before they existed picks up the defaults and no reference has to be assigned by hand.

One case around the swipe deserves care. If isSkillSwipe is already true when the prompt is shown, the loop falls straight through and SkillFire runs, while the prompt stays up until something hides it. That happens today as well, but a prompt left behind would now also start to pulse after the delay. I am leaving the flag handling as it is, because changing when a swipe counts is a separate decision from how a prompt looks.

The other thing to check is whether any prompt carries its own animation on scale. An Animator driving the same property would probably overwrite these values each frame, in which case the effect would not show on that object. It would not break the step, since the flags and loops do not depend on it, but it should be looked at in the scene. Time.deltaTime follows the game's time scale, as the WaitForSeconds waits do, so the delay stretches and shrinks together with the rest of the script.

A test should show a prompt and confirm that its scale is unchanged before the delay, lies between its base and 1.15 times that afterwards, and equals the base again one frame after the prompt is hidden. A second case should set the delay to zero and confirm that the scale never moves. A third should confirm that waiting past the delay without any input does not advance the script, because the cue must stay only a cue.

@@ -76,6 +76,26 @@
 
 	[SerializeField]
 	private Transform swipeTransform;
+
+	/// <summary>
+	/// Seconds a tap marker or the swipe prompt may stay unanswered before it starts to pulse;
+	/// zero or less keeps every prompt still.
+	/// </summary>
+	[SerializeField]
+	private float promptPulseDelay = 5.0f;
+
+	/// <summary>
+	/// Peak size of a pulse relative to the prompt's own scale. Values below 1 count as 1, so a
+	/// prompt never becomes smaller than it was placed.
+	/// </summary>
+	[SerializeField]
+	private float promptPulseScale = 1.15f;
+
+	/// <summary>
+	/// Seconds one pulse takes to grow and shrink back; zero or less keeps every prompt still.
+	/// </summary>
+	[SerializeField]
+	private float promptPulsePeriod = 1.0f;
 
 	/// <summary>
 	/// Sound effects loaded and registered with the sound manager before the battle; a name whose
@@ -375,7 +395,7 @@
 		// The marker goes to the screen point of the aim's ground position: the same x and z, with
 		// y set to 0.
 		firstTapObject.transform.position = Singleton<BattleBridgeManager>.Instance.WorldToScreenPoint(new Vector3(21.0f, 0, 21.0f));
-		firstTapObject.SetActive(true);
+		ShowPrompt(firstTapObject);
 		// The attack fires only after FirstTapped sets the flag, which is checked once per frame.
 		while (!isFirstTapped)
 		{
@@ -393,7 +413,7 @@
 		yield return StartCoroutine(ShowMessage(4, 3.50f));
 		messageController.HideMessage();
 		secondTapObject.transform.position = Singleton<BattleBridgeManager>.Instance.WorldToScreenPoint(new Vector3(20.0f, 0, 24.0f));
-		secondTapObject.SetActive(true);
+		ShowPrompt(secondTapObject);
 		while (!isSecondTapped)
 		{
 			yield return new WaitForEndOfFrame();
@@ -512,7 +532,7 @@
 		messageController.HideMessage();
 		// The third and fourth taps use the same marker-and-wait pattern at new aim points.
 		thirdTapObject.transform.position = Singleton<BattleBridgeManager>.Instance.WorldToScreenPoint(new Vector3(23.5f, 0, 22.5f));
-		thirdTapObject.SetActive(true);
+		ShowPrompt(thirdTapObject);
 		while (!isThirdTapped)
 		{
 			yield return new WaitForEndOfFrame();
@@ -526,7 +546,7 @@
 		yield return StartCoroutine(ShowMessage(10, 4.40f));
 		messageController.HideMessage();
 		fourthTapObject.transform.position = Singleton<BattleBridgeManager>.Instance.WorldToScreenPoint(new Vector3(24.71f, 0, 26.15f));
-		fourthTapObject.SetActive(true);
+		ShowPrompt(fourthTapObject);
 		while (!isFourthTapped)
 		{
 			yield return new WaitForEndOfFrame();
@@ -551,7 +571,7 @@
 		// The swipe prompt takes swipeTransform's position as it is, while the tap markers are
 		// converted from world to screen points.
 		swipeObject.transform.position = swipeTransform.position;
-		swipeObject.SetActive(true);
+		ShowPrompt(swipeObject);
 		while (!isSkillSwipe)
 		{
 			yield return new WaitForEndOfFrame();
@@ -658,6 +678,51 @@
 		}
 	}
 
+	/// <summary>
+	/// 操作を促すマーカーを表示する
+	/// </summary>
+	private void ShowPrompt(GameObject promptObject)
+	{
+		// The pulse runs beside the script, so the caller's wait loop is not affected by it.
+		promptObject.SetActive(true);
+		if (promptPulseDelay > 0.0f && promptPulsePeriod > 0.0f)
+		{
+			StartCoroutine(PulsePrompt(promptObject));
+		}
+	}
+
+	/// <summary>
+	/// 一定時間操作がない場合、マーカーを拡大縮小させて知らせる
+	/// </summary>
+	private IEnumerator PulsePrompt(GameObject promptObject)
+	{
+		// The input handlers hide their prompt, and that ends the loop. The original scale is put
+		// back afterwards, whatever point the pulse had reached.
+		Transform promptTransform = promptObject.transform;
+		Vector3 baseScale = promptTransform.localScale;
+		float idleTime = 0.0f;
+		while (promptObject.activeSelf)
+		{
+			if (idleTime >= promptPulseDelay)
+			{
+				promptTransform.localScale = baseScale * GetPulseScale(idleTime - promptPulseDelay);
+			}
+			yield return null;
+			idleTime += Time.deltaTime;
+		}
+		promptTransform.localScale = baseScale;
+	}
+
+	/// <summary>
+	/// 拡大縮小の経過時間から倍率を取得する
+	/// </summary>
+	private float GetPulseScale(float pulseTime)
+	{
+		// Starts at 1, reaches the peak halfway through the period and returns to 1 at its end.
+		float wave = (1.0f - Mathf.Cos(pulseTime / promptPulsePeriod * 2.0f * Mathf.PI)) * 0.5f;
+		return Mathf.Lerp(1.0f, Mathf.Max(promptPulseScale, 1.0f), wave);
+	}
+
 	#region 敵オブジェクトからのイベント
 
 	public override void DropUnit(int dropUnitId, Vector3 dropPosition)
